Once something is in the graph, the only way to take it out is to clear everything. Dropping one obstacle point or one blocked connection means rebuilding the whole graph. Callers should be able to take out a single node together with all its connections, or a single connection while both nodes stay. They should be told whether anything was removed. Existing behaviour must not change.

The graph can grow one node and one connection at a time, but it shrinks only through Clear, which calls edges.Clear() and throws away everything. The rest of the program builds a graph of checkpoints with AddNode and ConnectNodes and then hands it to a shortest-path search. If one checkpoint or one connection becomes invalid, the caller has to start again and re-enter every node and weight that is still good. The class itself should offer the smaller operations, because only it knows how the edges are stored.

I want two methods, RemoveNode and DisconnectNodes, each returning a bool in the manner of the existing methods, which report nodeSuccessfullyInserted and successfullyConnected. Null or unknown arguments, or a connection that is not there, give false and leave the graph alone. Throwing would be out of step with that convention. I could also offer only node removal, but then cutting one connection would mean removing a node and restoring all its other connections by hand. ConnectNodes also keeps the first weight it is given, so disconnecting first is what lets a caller store a new one.

The real risk is symmetry. Each edge is written under both of its ends, so dropping only a node's own entry would leave its neighbours pointing at something that no longer exists, and a search could step onto it. RemoveNode therefore takes the node's entry out first and then visits each former neighbour to delete the opposite direction. That costs work in proportion to the node's own neighbours, not to the whole graph. Taking the entry out first also means that the dictionary being looped over is never the one being modified. If a node were ever listed as its own neighbour, the ContainsKey check simply skips it.

Take nodes A, B and C with A-B at weight 3 and B-C at weight 4. Today, getting rid of B means calling Clear, which loses A and C as well. With the new method, RemoveNode(B) returns true, A and C remain, and neither lists B any more. Starting again from the same graph, DisconnectNodes(B, A) returns true, asking for the weight between A and B gives -1, the marker for a missing edge, and B-C keeps its 4. A second DisconnectNodes(A, B) returns false.

Tests should pin down that both directions disappear whichever end is named first, that unrelated weights survive, that repeated or null calls return false, and that a disconnected pair can be connected again with a different weight. One caution belongs in the code: removing nodes while looping over the graph's own node collection is probably going to invalidate that loop, so a caller should copy the nodes first. Nothing existing calls the new methods, so AddNode, ConnectNodes and Clear behave as before.

@@ -33,6 +33,28 @@
             }
 
             return nodeSuccessfullyInserted;
+        }
+        public bool RemoveNode(ItemType node)
+        {
+            bool nodeSuccessfullyRemoved = false;
+            // Null and unknown nodes are rejected with false. Copy the result of GetNodes before
+            // removing nodes in a loop over it, since that collection is live.
+            if (node != null && edges.ContainsKey(node))
+            {
+                IDictionary<ItemType, double> connectedNodes = edges[node];
+                edges.Remove(node);
+                // Each neighbour still holds the opposite direction of the edge.
+                foreach (ItemType neighbour in connectedNodes.Keys)
+                {
+                    if (edges.ContainsKey(neighbour))
+                    {
+                        edges[neighbour].Remove(node);
+                    }
+                }
+                nodeSuccessfullyRemoved = true;
+            }
+
+            return nodeSuccessfullyRemoved;
         }
         public void Clear()
         {
@@ -77,6 +99,21 @@
             return successfullyConnected;
         }
 
+        public bool DisconnectNodes(ItemType nodeA, ItemType nodeB)
+        {
+            //abort if there is no edge between the given nodes
+            if (nodeA == null || nodeB == null || !edges.ContainsKey(nodeA) || !edges[nodeA].ContainsKey(nodeB))
+            {
+                return false;
+            }
+
+            // Both directions go together. ConnectNodes keeps the first weight of an edge, so
+            // disconnecting first is also the way to give an edge a new weight.
+            edges[nodeA].Remove(nodeB);
+            edges[nodeB].Remove(nodeA);
+            return true;
+        }
+
         public double GetConnWeightBetween(ItemType nodeBeg, ItemType nodeEnd)
         {
             // -1 marks a missing node or edge; ConnectNodes never stores a negative weight, so -1
